The win is only covered from one side. The single game-over test has player 1 take player 2's last spawn. Nothing checks that player 2 can win, that the banner then names player 2, or that player 1's other pieces are cleared. A test that hard-codes "Player 1" would still pass if the winner's name or the clean-up were wrong for the second player. I want a scenario in which player 2 marches a pawn down the board and takes player 1's only spawn. I also want the win checks shared between both cases, and the existing win test to confirm that the capturing piece ends up on the spawn's square.

`TakingTheLastSpawnWins` plays the shared `Opening`, moves player 2's pawn and spawn, and lets player 1's eyeball take the spawn at (3, 5). It then checks four things inline: the pawn at (4, 5) is gone, `bannerText` is enabled, the text is "Player 1 wins", and "(sound) game over" was printed. That is the only place the end of the game is exercised. Every assertion is tied to player 1 being the winner. A banner that always reads "Player 1 wins", or a clean-up that only removes player 2's pieces, would pass untouched. That is the gap I want to close.

I also want one check this test lacks, about where the attacker ends up. `CapturesOnARedSquareWithASplat` already shows that after a capture the eyeball stands on the captured square (`At(3, 5)` is an `EyeballPleb`). The win test never asks this of the final capture. So I add `Assert.IsType<EyeballPleb>(At(3, 5))` there. It only sharpens the test and loosens nothing.

For player 2 to win, player 2 needs a piece that can reach player 1's spawn. Player 1 also needs another piece, so the "loser's other pieces go too" rule can be observed. I avoid the eyeball `Opening` because it puts player 1's attacker in the path. I add a second opening array built only from moves the file already relies on. Player 1 passes the move phase, selects the spawn at (3, 0), buys a pawn for 1 gold and places it at (4, 0). `BuysAndPlacesAPieceBesideTheSpawn` shows that square turns green with 3 gold. Player 2 then does exactly what `Opening` does: pass, select (3, 6), buy a pawn and place it at (3, 5). Player 1's move phase follows.

The `Pawn` case of the offsets theory gives the pawn's reach: one step orthogonally, for both moves and attacks. So player 2's pawn walks down column 3 one row per turn while player 1 passes. A loop over `y` from 5 down to 2 plays "3 y" then "3 y-1" in player 2's move phase. That takes the pawn 5→4, 4→3, 3→2 and 2→1. Each iteration starts by passing player 1's turn and ends by passing player 2's. After the loop, player 1 passes once more. Player 2 selects the pawn at (3, 1), and (3, 0) should be red because the spawn there is an enemy piece one step below. Clicking it takes the last spawn.

Player 2 moves the pawn every turn. `EndsThePhaseThenTheTurnWithIncomeByRow` notes that moved flags are reset when that player's turn ends, so the pawn is selectable again each time. The pawn never passes orthogonally next to player 1's pawn at (4, 0): (3, 1) is diagonal to it. Player 1 only ever sends "next", so nothing of player 1's moves.

Passing a turn is "next", "next" in this file: end the move phase, then the buy phase. The march repeats that nine times, so I give it a small `PassTurn` helper beside `Play` instead of scattering the literal pair through the loop. The existing tests keep their inline commands. Rewriting them would be churn unrelated to the win.

The four end-of-game checks become an `AssertWinner(string player)` helper placed next to the other small accessors. It asserts that the banner is enabled, that its text is the player name followed by " wins", and that "(sound) game over" is in the captured output. `TakingTheLastSpawnWins` calls it with "Player 1". It makes the same three assertions it made before, plus its own `At(4, 5)` check and the new eyeball check, so no existing check is dropped. The new test calls `AssertWinner("Player 2")`. I assume the banner text follows the same "Player N wins" shape for player 2, which is what the existing assertion and the `activePlayer` labels ("Player 1", "Player 2") suggest.

Walking through the new scenario: after the opening, gold is "3 3", though the test does not need it. The loop leaves player 2's pawn at (3, 1), player 1's spawn at (3, 0) and player 1's pawn at (4, 0). After "3 1", `Tile(3, 0)` should equal `Color.red`. After "3 0", `At(3, 0)` should be a `Pawn`, `At(4, 0) == null` should hold through the engine's overloaded equality, and the banner should read "Player 2 wins". Under the present code, a bug that fixed the banner to player 1 or removed only player 2's leftovers would go unnoticed. With the new test it fails at `AssertWinner` or at the (4, 0) check.

Each `Play` step still runs a full second, so the final capture's glide and splat finish before the assertions. That matches how the existing win test runs its capture. I keep the `==` comparison against null rather than `Assert.Null`, for the reason the file already gives in `MovesToAGreenSquare`.

@@ -22,6 +22,14 @@
         "3 1", "3 3", "next", "next",
     };
 
+    // Player 1 buys a pawn beside the spawn at (4, 0) and player 2 a pawn at (3, 5): player 1's
+    // move phase follows.
+    private static readonly string[] PawnOpening =
+    {
+        "next", "3 0", "pawn", "4 0", "next",
+        "next", "3 6", "pawn", "3 5", "next",
+    };
+
     private readonly StringWriter output = new StringWriter();
     private readonly Scene scene;
 
@@ -46,6 +54,12 @@
         }
     }
 
+    // Ends the move phase, then the buy phase, so the turn passes to the other player.
+    private void PassTurn()
+    {
+        Play("next", "next");
+    }
+
     private Piece At(int x, int y)
     {
         return scene.board.board[x, y];
@@ -64,6 +78,13 @@
     private string Gold()
     {
         return scene.gameUI.player1Gold.text + " " + scene.gameUI.player2Gold.text;
+    }
+
+    private void AssertWinner(string player)
+    {
+        Assert.True(scene.gameUI.bannerText.enabled);
+        Assert.Equal(player + " wins", scene.gameUI.bannerText.text);
+        Assert.Contains("(sound) game over", output.ToString());
     }
 
     [Fact]
@@ -213,9 +234,32 @@
         Play("3 5", "4 5", "3 6", "3 5", "next", "next", "3 3", "3 5");
         // The loser's other pieces go too, so the pawn at (4, 5) is gone.
         Assert.True(At(4, 5) == null);
-        Assert.True(scene.gameUI.bannerText.enabled);
-        Assert.Equal("Player 1 wins", scene.gameUI.bannerText.text);
-        Assert.Contains("(sound) game over", output.ToString());
+        // The eyeball stands where the spawn was.
+        Assert.IsType<EyeballPleb>(At(3, 5));
+        AssertWinner("Player 1");
+    }
+
+    [Fact]
+    public void TakingPlayer1sLastSpawnWinsForPlayer2()
+    {
+        Play(PawnOpening);
+        // Player 1 passes each turn while player 2's pawn steps down column 3 from row 5 to row 1.
+        for (int y = 5; y > 1; y--)
+        {
+            PassTurn();
+            Play("3 " + y, "3 " + (y - 1));
+            PassTurn();
+        }
+
+        // The pawn's one-step attack reaches player 1's spawn at (3, 0).
+        PassTurn();
+        Play("3 1");
+        Assert.Equal(Color.red, Tile(3, 0));
+        Play("3 0");
+        Assert.IsType<Pawn>(At(3, 0));
+        // The loser's other pieces go too, so player 1's pawn at (4, 0) is gone.
+        Assert.True(At(4, 0) == null);
+        AssertWinner("Player 2");
     }
 
     [Fact]
